Importing a stage motor calibration from CSV text is not all-or-nothing. If one numeric or GUID value in the middle of the text cannot be parsed, the import reports failure, but every field read before the bad line has already been overwritten. The object is left as a mix of old and imported values, and its GUID no longer matches the values it holds. A failed import should leave the calibration exactly as it was. A successful import should behave as it does today, and so should the rule that an unparseable time falls back to the default instead of failing.

At the moment ReadCsv walks the lines and writes each recognised value straight into its property as soon as it parses. The properties are Slope, Offset, Length1, Length2, Length3, ScaleFactor, GUID and TimeApplied. All the parsing sits inside one try, and the outer catch turns any exception into a false result. The doc comment states the consequence openly: fields parsed before the failure keep their new values. So a false return does not mean that nothing happened. It means that something partly happened.

Take the text "Slope,2\nOffset,oops". Slope becomes 2, then double.Parse throws on "oops", and the method returns false. The caller sees a rejected import, yet Slope has changed and Offset has not. For a calibration this matters. A caller that rejects the import and goes on to use or save the object would carry a slope the user never confirmed. That slope would sit beside the old offset and the old GUID, which is a combination no calibration ever had. The GUID is the case that worries me most, because a GUID line that comes first and parses would re-stamp the object before a later numeric line fails.

The fix is to parse into locals first and touch the properties only after the whole text has been read without an exception. Each field gets a nullable local: double? for the six numbers, Guid? for the GUID and DateTime? for the time. All of them start as null. The loop body stays the same in shape and order and keeps the Contains matching and the split on the first comma only, but it assigns to the locals. When the loop completes, each property takes its local value through ??, as in Slope = slope ?? Slope, just before the final return true. A field that has no line in the text keeps its current value, which is what happens today when a line is missing. If any parse throws, control goes to the catch and returns false before any property is written.

I thought about a cheaper version: snapshot the current values and restore them in the catch. That spreads eight assignments across the error path and gets wrong whenever a field is added to one list but not the other. Another option is to build a fresh TmaCmdGetStageMotorCalResponse, read into that, and CopyFrom it on success. But CopyFrom also copies the base response state, and that is more than an import should overwrite. Nullable locals keep the change inside ReadCsv, and they also keep the present rule that absent lines leave fields untouched.

The TimeApplied handling needs care. Its inner try/catch sets the value to default(DateTime) when the text does not parse, and it deliberately does not fail the import. I keep that rule. The inner catch assigns default(DateTime) to the local, and that fallback is applied to TimeApplied only when the import as a whole succeeds. The comment there stays true. Repeated lines behave as before: the last occurrence wins, because each one overwrites the local exactly as it used to overwrite the property.

Here are two examples. With "Slope,2\nOffset,oops" the old code leaves Slope at 2 and returns false, while the new code returns false and Slope keeps whatever it held before. With the full text produced by GetCsvContents, both versions set all eight fields to the same values and return true. A numeric or GUID line without a comma still throws IndexOutOfRangeException when the matching value is read, and the method still returns false, but now nothing is changed. A lone "Slope,not a number" failed before any assignment under the old code too, so calibration checks that rely on that still hold.

The only doc text that becomes false is the summary on ReadCsv. It should now say that a false result leaves every field as it was. Callers keep the same signature and the same return values, so code that imports and then compares with InstPropertiesEqual is unaffected on success.

A test should import a good CSV, then feed text in which a valid Slope and a valid GUID line come before an unparseable Offset. It should assert that ReadCsv returns false and that Slope, Offset, GUID and TimeApplied all still equal the values from the first import. It should also check that text with an unparseable TimeApplied still returns true and yields the default DateTime.

@@ -137,11 +137,19 @@
     }
 
     /// <summary>
-    /// Returns false if any numeric or GUID line fails to parse; fields parsed before the failure
-    /// keep their new values.
+    /// Returns false if any numeric or GUID line fails to parse, and then leaves every field as it
+    /// was; the fields change only when the whole text parses.
     /// </summary>
     public bool ReadCsv(string fileContents)
     {
+      double? slope = null;
+      double? offset = null;
+      double? length1 = null;
+      double? length2 = null;
+      double? length3 = null;
+      double? scaleFactor = null;
+      Guid? guid = null;
+      DateTime? timeApplied = null;
       try
       {
         // Split on '\n' leaves any '\r' at the end of each value; double.Parse, DateTime.Parse and
@@ -154,37 +162,37 @@
           // names and is skipped.
           if (line[0].Contains("Slope"))
           {
-            Slope = double.Parse(line[1]);
+            slope = double.Parse(line[1]);
           }
 
           if (line[0].Contains("Offset"))
           {
-            Offset = double.Parse(line[1]);
+            offset = double.Parse(line[1]);
           }
 
           if (line[0].Contains("Length1"))
           {
-            Length1 = double.Parse(line[1]);
+            length1 = double.Parse(line[1]);
           }
 
           if (line[0].Contains("Length2"))
           {
-            Length2 = double.Parse(line[1]);
+            length2 = double.Parse(line[1]);
           }
 
           if (line[0].Contains("Length3"))
           {
-            Length3 = double.Parse(line[1]);
+            length3 = double.Parse(line[1]);
           }
 
           if (line[0].Contains("ScaleFactor"))
           {
-            ScaleFactor = double.Parse(line[1]);
+            scaleFactor = double.Parse(line[1]);
           }
 
           if (line[0].Contains("GUID"))
           {
-            GUID = new Guid(line[1]);
+            guid = new Guid(line[1]);
           }
 
           if (line[0].Contains("TimeApplied"))
@@ -192,13 +200,13 @@
             try
             {
               // The long "F" format, with its commas and its AM/PM designator, is parsed whole.
-              TimeApplied = DateTime.Parse(line[1]);
+              timeApplied = DateTime.Parse(line[1]);
             }
             catch
             {
               // An unparseable time does not fail the import; it falls back to the default
               // DateTime instead.
-              TimeApplied = default(DateTime);
+              timeApplied = default(DateTime);
             }
           }
         }
@@ -207,6 +215,15 @@
       {
         return false;
       }
+      // Nothing is applied until every line has parsed; a field without a line keeps its value.
+      Slope = slope ?? Slope;
+      Offset = offset ?? Offset;
+      Length1 = length1 ?? Length1;
+      Length2 = length2 ?? Length2;
+      Length3 = length3 ?? Length3;
+      ScaleFactor = scaleFactor ?? ScaleFactor;
+      GUID = guid ?? GUID;
+      TimeApplied = timeApplied ?? TimeApplied;
       return true;
     }
 
